Every time the player comes back for another attempt at the blind demon, the whole entrance and talk play again at full length. Saving is turned off as the fight begins, so a lost attempt probably means sitting through all of it once more. From the second time in a session, the entrance should go by without its half-second pauses, and every point that offers the opening answers should also offer, last in the list, a way straight into the fight. Taking it raises no mercy. The first time through must stay exactly as it is.

Start hides the dialogue and hands SpawnBlindDemon to a coroutine. That coroutine waits 0.5, 0.5, 0.5 and 1 seconds around the camera move, the demon's arrival and the player's placement, then opens the talk. Nothing in it depends on whether the player has been here before. The second attempt costs the same 2.5 seconds, and then the same series of answers, as the first.

That matters because of what End does. Its summary says that saving is disabled along with the rest of the fight setup, so a player who loses probably goes back to a point before the dialogue. I infer that rather than know it, but it is the natural reading of a boss fight that blocks saving. The scene is worth watching once; on a fifth attempt it is only a delay between the player and the fight.

The root cause is that the class keeps no memory of the fight having started. I add one private static bool, fightStartedBefore, and set it in End. End is the right place because it is where the fight begins, whichever answers led there. Setting it in Start would be wrong: a player interrupted during the entrance would then be offered a shortcut past a talk never heard.

A static field in memory survives a scene load in Unity and is gone when the program closes. That fits a retry well. The obvious alternative is to store the fact in quest state, since End already calls setQuestState, but a reload would probably roll that back together with everything else, which is exactly the moment it is needed. It would also add something to saved data for the sake of a convenience.

The weak side of a static is a new playthrough begun in the same session. The flag is still true there, so that player gets the brisk entrance and sees the extra answer. This is why I offer the shortcut as an answer instead of jumping to the fight by force. The full talk stays one choice away, and the cost in that case is three short pauses.

For the entrance I considered a second coroutine for retries, but it would repeat the teleport, enable, start position and fade calls, whose order matters because the demon has to fade in at the point. Instead SpawnBlindDemon picks one pause value at the top: 0.5 on a first visit, 0 on a retry. The three short waits use it. A wait of 0 still yields, so the steps stay spread over separate frames and keep their order.

The last wait stays at 1 second in both cases. It follows movePlayerTo and comes just after fadeIn with the value 1, so it probably covers both the walk and the fade. Cutting it could open the dialogue with the player still moving or the demon half visible. The camera also still goes to blind_demon_point first, so the demon appears in view on a retry too.

The talk has two places that list the opening answers: the else branch of Start01, and Nemek02, with the same three labels and method names. Both need the new answer, and adding it twice would deepen a copy that already has to be kept in step by hand. I move the three answers into AddOpeningAnswers and put the conditional one in AddSkipAnswer. Nemek02 calls both. Start01 calls AddSkipAnswer after its if and else, because the branch for helper state 2 offers only Nemek01 and would otherwise hold a retrying player for two extra steps.

The shortcut cannot simply name End as its handler. At the opening the camera follows the demon, and in Nemek02 the player has just been turned towards ch6_nemek. Entering the fight from either state would leave the camera or the player pointed the wrong way. SkipToFight therefore follows the player, turns the player and the demon to each other, and only then calls End, so the fight setup itself exists once.

Its label is #21001, which the talk already uses for the answer that leads into End, so no new text has to be written or translated. SkipToFight has to be public and its name has to match the string exactly, as with the other answers added by name. It raises no mercy: skipping expresses no surrender, and a player who wants that outcome can still choose the surrender answer on a retry.

Take helper state 2. Today the opening offers #111 alone on every visit, after 2.5 seconds of waits. With the change, the first visit gives the same 2.5 seconds and the same single answer. The second gives waits of 0, 0, 0 and 1, so about a second plus a few frames, and the opening offers #111 followed by #21001. Any other state gives #731, #732 and #733 on the first visit, and those three followed by #21001 on the second.

That last case puts four answers on one screen where this opening has so far had at most three. Whether the dialogue box has room for a fourth still has to be checked in the game. Two places start this dialogue, the fight box and the gate, and both do so by the class name, so neither has to change. Both share the flag, so a fight begun from one counts as a retry when the other starts the talk.

A test should pin down that before End has run the waits sum to 2.5 seconds and neither opening carries #21001. After End has run once, the waits should sum to 1 second and #21001 should come last at both the opening and Nemek02. Choosing it should leave the quest main6_3A in state 3 with the demon hostile, just as the full talk does, and mercy unchanged. Choosing #731 on a retry should still lead into Vengeance.

@@ -1,9 +1,13 @@
 /*
  * Stages the blind demon's entrance and the talk before its boss fight. Start hides the dialogue
- * box and hands SpawnBlindDemon to Game.DoCoroutine, which spends 2.5 seconds in timed steps
- * moving the camera, bringing the demon in at blind_demon_point and placing the player, then calls
- * Start01 to reopen dialogue. Each later method queues the next one as the handler of its answer,
- * so every branch runs on to End, which starts the fight.
+ * box and hands SpawnBlindDemon to Game.DoCoroutine, which moves the camera in timed steps, brings
+ * the demon in at blind_demon_point and places the player, then calls Start01 to reopen dialogue.
+ * Each later method queues the next one as the handler of its answer, so every branch runs on to
+ * End, which starts the fight.
+ *
+ * The entrance takes 2.5 seconds the first time. Once End has run in the current session, the next
+ * Start counts as a retry: the entrance takes about 1 second, and the steps that offer the opening
+ * answers also offer SkipToFight, which goes to End without the rest of the talk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,26 +15,33 @@
 
 public static class dialogue_blinddemon_fight_start {
 
+	// True once End has started the fight. It is kept in memory only and never saved, so it outlasts
+	// a reload after a lost fight but not a restart of the game.
+	private static bool fightStartedBefore = false;
+
 	public static void Start() {
 		Script.dialogue.hideDialogue();
 		Game.DoCoroutine( SpawnBlindDemon() );
 	}
 	
 	/// <summary>
-	/// The waits are 0.5, 0.5, 0.5 and 1 seconds. The demon is teleported, enabled and given its
-	/// start position before fadeIn, so it fades in at the point. The camera switches to the demon
-	/// only after the player has been sent to blind_demon_player_point.
+	/// The waits are 0.5, 0.5, 0.5 and 1 seconds. On a retry the three short ones drop to 0, which
+	/// still yields between the steps, and the last one stays. The demon is teleported, enabled and
+	/// given its start position before fadeIn, so it fades in at the point. The camera switches to
+	/// the demon only after the player has been sent to blind_demon_player_point.
 	/// </summary>
 	public static IEnumerator SpawnBlindDemon() {
-		yield return new WaitForSeconds( .5f);
+		float pause = fightStartedBefore ? 0f : .5f;
+		
+		yield return new WaitForSeconds( pause);
 		Script.camera.cameraFollowRaw( "blind_demon_point", 20, 8, 1, -45);
-		yield return new WaitForSeconds( .5f);
+		yield return new WaitForSeconds( pause);
 		Script.fx.spawnFX("fx_blinddemon_teleport_spawner", "blind_demon_point", false);
 		Script.actor.actorTeleport("ch6_blind_demon", "blind_demon_point");
 		Script.actor.enableActor( true, "ch6_blind_demon");
 		Script.actor.setStartPosition( "ch6_blind_demon", "blind_demon_point");
 		Script.actor.fadeIn( "ch6_blind_demon", 1);
-		yield return new WaitForSeconds( .5f);
+		yield return new WaitForSeconds( pause);
 		Script.actor.movePlayerTo("blind_demon_player_point", null, false, true);
 		yield return new WaitForSeconds( 1);
 		Script.camera.cameraFollowRaw( "ch6_blind_demon", 3, 8, 1, -45);
@@ -43,17 +54,15 @@
 		Script.dialogue.showDialogue();
 		ScriptShadows.follow_actor("ch6_blind_demon");
 		ScriptShadows.dialogue_init("#100045", "#707");
-		// When quest helper ch3sparenemek is 2, the only choice leads through Nemek01 and Nemek02,
-		// which then offer the same three answers as the else branch. The second argument strings
-		// equal method names in this class.
+		// When quest helper ch3sparenemek is 2, the talk leads through Nemek01 and Nemek02, which
+		// then offer the same answers as the else branch. A retry can skip to the fight either way.
 		if ( Script.quest.getQuestHelperState("ch3sparenemek") == 2) {
 			ScriptShadows.dialogue_add_question ("#111", "Nemek01");
 		}
 		else {
-			ScriptShadows.dialogue_add_question ("#731", "Vengeance");	
-			ScriptShadows.dialogue_add_question ("#732", "TakeBack");	
-			ScriptShadows.dialogue_add_question ("#733", "Surrender01");		
+			AddOpeningAnswers();
 		}
+		AddSkipAnswer();
 	}	
 	
 	public static void Nemek01() {
@@ -65,9 +74,39 @@
 		ScriptShadows.follow_player();
 		Script.actor.playerLookatActor("ch6_nemek");
 		ScriptShadows.dialogue_init("#100027", "#730");
-		ScriptShadows.dialogue_add_question ("#731", "Vengeance");	
-		ScriptShadows.dialogue_add_question ("#732", "TakeBack");	
-		ScriptShadows.dialogue_add_question ("#733", "Surrender01");	
+		AddOpeningAnswers();
+		AddSkipAnswer();
+	}
+	
+	/// <summary>
+	/// Adds the three answers to the demon, shared by Start01 and Nemek02. The second argument
+	/// strings equal method names in this class.
+	/// </summary>
+	private static void AddOpeningAnswers() {
+		ScriptShadows.dialogue_add_question ("#731", "Vengeance");
+		ScriptShadows.dialogue_add_question ("#732", "TakeBack");
+		ScriptShadows.dialogue_add_question ("#733", "Surrender01");
+	}
+	
+	/// <summary>
+	/// On a retry, adds the answer that goes straight to the fight. Its label is the one Finish03
+	/// uses for the answer that leads to End.
+	/// </summary>
+	private static void AddSkipAnswer() {
+		if ( fightStartedBefore) {
+			ScriptShadows.dialogue_add_question ("#21001", "SkipToFight");
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the camera on the player and turns player and demon to each other, as the full talk
+	/// does on its way to End, then starts the fight. It raises no mercy.
+	/// </summary>
+	public static void SkipToFight() {
+		ScriptShadows.follow_player();
+		Script.actor.playerLookatActor("ch6_blind_demon");
+		Script.actor.actorLookatPlayer("ch6_blind_demon");
+		End();
 	}
 	
 	public static void Vengeance() {
@@ -125,6 +164,8 @@
 	/// and saving is disabled.
 	/// </summary>
 	public static void End() {
+		// From here on, another Start in this session is a retry.
+		fightStartedBefore = true;
 		Script.dialogue.endDialogue(true);
 		Script.actor.makeHostile("ch6_blind_demon", true);
 		Script.actor.setNavMeshObstacleEnabled("blind_demon_bf_obstacle", true);
